Fetching a server's SSL certificate can only be done synchronously. The calling thread is held through the TCP connect and the TLS handshake. If a device silently drops packets, or accepts the connection and then never answers, the caller cannot give up and has to wait until the attempt ends by itself.

We want an awaitable way to fetch the certificate, both from a context with connect arguments and from a host and port. It should be cancellable at any point, and a cancellation must be distinguishable from a failed retrieval. The existing synchronous calls must keep their results, log texts and exceptions.

The retrieval today is a straight line of blocking calls. Constructing the TcpClient with a host and a port performs the connect inside the constructor, and AuthenticateAsClient then runs the whole handshake before it returns. Neither call takes anything that lets the caller interrupt it, and no timeout is set on the client or the stream in between.

That matters because this code talks to devices, and devices are often switched off, rebooting or behind something that discards packets. In the first phase the thread waits until the operating system gives up on the connect. In the second phase it can be worse: once the connection is accepted, a peer that never sends its part of the handshake leaves the read pending with no limit that I can find in these lines.

The pairing code in RestApiImpl calls the overload that takes the context and the connect arguments, passing true for the error flag and its own logger. Pairing is probably started by a user, so this is the kind of operation someone wants to abort. That call is synchronous and has to keep compiling and behaving as it does, so whatever I add sits next to the present methods and does not replace them.

The shape I choose is an awaitable counterpart for each of the two overloads, named GetSslCertificateAsync, with the same parameters in the same order and a CancellationToken at the end. A token covers more than a timeout would: a caller who wants a deadline uses a CancellationTokenSource with a delay, and a caller who wants a cancel button uses the same parameter. An optional timeout on the synchronous methods would only solve the first case and would still hold the thread.

I also consider letting the synchronous methods wait on the new ones, which would leave a single implementation. I reject that. Blocking on a task changes which threads do the work and is an unnecessary risk for a caller that works today. It is safer to keep the blocking connect and the blocking handshake exactly where they are and share only the parts around them.

Those shared parts are four. The first is the decision about which host and port to contact, which depends on the context because training center devices go through a shared routing host. It moves behind ResolveEndPoint, which returns both values as a tuple, and the synchronous and awaitable overloads each call it after their null checks. The routing rule therefore exists once and cannot drift between the two paths.

The second and third are the stream and its result. CreateSslStream builds the SslStream with the same callback as today, so a policy error is accepted only when doAllowSslErrors is true, in both paths. GetRemoteCertificate holds the type test on RemoteCertificate: it returns the X509Certificate2 if there is one, and otherwise writes the existing "Certificate not available for" error and returns null. The documented null result therefore survives for both kinds of caller.

The fourth is the failure handling. CreateCertificateException logs the failure with the same text, reads the Windows version and returns the GetSslCertificateException, and the catch block throws what it gets back. Returning the exception instead of throwing inside the helper keeps the control flow obvious to the compiler. Since the try block now always returns and the catch always throws, the trailing return null in the synchronous method can no longer be reached, so it goes away.

In the awaitable version the TcpClient is created without arguments and connected through ConnectAsync with the token. The handshake uses AuthenticateAsClientAsync with an SslClientAuthenticationOptions in which only TargetHost is set, because that is the overload that accepts a token. The other options stay at their defaults, which correspond to what the single-argument AuthenticateAsClient uses. The validation callback is given to the stream constructor only; supplying it in the options as well would make the handshake throw.

Cancellation needs its own rule. If it ran into the general catch it would be logged as an error and wrapped, and the caller could not tell an abort from a broken device. So an OperationCanceledException is rethrown untouched when the caller's token has really been cancelled. If such an exception turns up without the token being cancelled, it is still a failure and takes the ordinary wrapped route.

Take host localhost and port 8443 with a listener that accepts the connection but never writes a byte. Under the present lines the constructor succeeds, AuthenticateAsClient waits for data, and the thread stays there as long as the peer keeps the connection open. With the awaitable method and a token that fires after two seconds, the pending handshake read is cancelled, both the stream and the client are disposed by their using declarations, and the caller receives an OperationCanceledException with no error logged.

Now take the same host and port with nothing listening. Today the refused connect lands in the catch block, an error is logged and a GetSslCertificateException with the message "Failed to fetch certificate for: localhost:8443" is thrown, carrying the cause and the Windows version. After the change the synchronous method gives exactly that, and the awaitable one ends in the same exception with the same message. The log prefix is also the same, since the helper keeps nameof(GetSslCertificate); one searchable prefix for both paths seems more useful to me than two.

One detail a caller notices is where argument errors appear. The awaitable overload for connect arguments is not itself an async method; it checks its arguments, resolves the endpoint and hands back the task from the other overload. Null arguments therefore throw at the call and not at the await, which matches how the synchronous overload reports them. The awaits use ConfigureAwait(false) because nothing after them depends on the caller's synchronization context.

Tests should pin the two sides separately. For the synchronous path: a local TLS listener yields its certificate, and a closed port yields GetSslCertificateException with the present message. For the awaitable path I want the same two cases, plus a token that is already cancelled and a token cancelled while a silent listener holds the handshake, both ending in OperationCanceledException and not in the wrapped type. The silent listener is the most valuable of these, because it confirms that the token reaches the handshake and not just the connect.

@@ -4,6 +4,8 @@
 using System.Runtime.InteropServices;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
+using System.Threading.Tasks;
 using Communication.Common.Client;
 using Communication.Common.Exceptions;
 using Communication.REST.State;
@@ -35,6 +37,29 @@
             ArgumentNullException.ThrowIfNull(context, nameof(context));
             ArgumentNullException.ThrowIfNull(connectArguments, nameof(connectArguments));
 
+            (string hostname, int port) = ResolveEndPoint(context, connectArguments);
+
+            return GetSslCertificate(hostname, port, doAllowSslErrors, logger);
+        }
+
+        /// <inheritdoc cref="GetSslCertificate(Context, ConnectArguments, bool, ILog)"/>
+        /// <param name="cancellationToken">Abandons the connection attempt or the handshake when cancelled.</param>
+        /// <exception cref="OperationCanceledException">The retrieval has been cancelled.</exception>
+        public static Task<X509Certificate2> GetSslCertificateAsync(Context context, ConnectArguments connectArguments, bool doAllowSslErrors = false, ILog logger = null, CancellationToken cancellationToken = default)
+        {
+            ArgumentNullException.ThrowIfNull(context, nameof(context));
+            ArgumentNullException.ThrowIfNull(connectArguments, nameof(connectArguments));
+
+            (string hostname, int port) = ResolveEndPoint(context, connectArguments);
+
+            return GetSslCertificateAsync(hostname, port, doAllowSslErrors, logger, cancellationToken);
+        }
+
+        /// <summary>
+        /// Determines the host and port from which the certificate has to be fetched.
+        /// </summary>
+        private static (string Hostname, int Port) ResolveEndPoint(Context context, ConnectArguments connectArguments)
+        {
             string hostname;
             int port;
             // Training center devices are reached through the shared routing host, so the
@@ -66,7 +91,7 @@
                 port = TrainingCenterUtil.ROUTING_PORT;
             }
 
-            return GetSslCertificate(hostname, port, doAllowSslErrors, logger);
+            return (hostname, port);
         }
 
         /// <summary>
@@ -85,32 +110,46 @@
             try
             {
                 using TcpClient tcpClient = new(hostname, port);
-                using SslStream sslStream = new(tcpClient.GetStream(), false, (_, _, _, sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None || doAllowSslErrors);
+                using SslStream sslStream = CreateSslStream(tcpClient, doAllowSslErrors);
                 // The hostname is sent as the target name; for an IP endpoint this is the address
                 // string, which usually yields a name mismatch unless errors are allowed.
                 sslStream.AuthenticateAsClient(hostname);
 
-                if (sslStream.RemoteCertificate is X509Certificate2 certificate)
-                {
-                    return certificate;
-                }
-
-                // A completed handshake without an X509Certificate2 falls through and returns null
-                // instead of throwing, matching the documented null return.
-                logger.Error($"[{nameof(GetSslCertificate)}] Certificate not available for: {hostname}:{port}");
+                return GetRemoteCertificate(sslStream, hostname, port, logger);
             }
             catch (Exception e)
             {
-                logger.Error($"[{nameof(GetSslCertificate)}] Failed to fetch certificate for: {hostname}:{port}: {e.Message}", e);
-
-                // The OS version is attached to the exception because handshake failures can
-                // depend on the TLS support of the running Windows version.
-                WindowsVersion windowsVersion = GetWindowsVersion();
-
-                throw new GetSslCertificateException($"Failed to fetch certificate for: {hostname}:{port}", e, windowsVersion);
-            }
-
-            return null;
+                throw CreateCertificateException(hostname, port, e, logger);
+            }
+        }
+
+        /// <inheritdoc cref="GetSslCertificate(string, int, bool, ILog)"/>
+        /// <param name="cancellationToken">Abandons the connection attempt or the handshake when cancelled.</param>
+        /// <exception cref="OperationCanceledException">The retrieval has been cancelled.</exception>
+        public static async Task<X509Certificate2> GetSslCertificateAsync(string hostname, int port, bool doAllowSslErrors = false, ILog logger = null, CancellationToken cancellationToken = default)
+        {
+            logger ??= Logger.Default();
+
+            try
+            {
+                using TcpClient tcpClient = new();
+                await tcpClient.ConnectAsync(hostname, port, cancellationToken).ConfigureAwait(false);
+
+                using SslStream sslStream = CreateSslStream(tcpClient, doAllowSslErrors);
+                SslClientAuthenticationOptions options = new() { TargetHost = hostname };
+                await sslStream.AuthenticateAsClientAsync(options, cancellationToken).ConfigureAwait(false);
+
+                return GetRemoteCertificate(sslStream, hostname, port, logger);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up, so this is neither logged nor reported as a failed retrieval.
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw CreateCertificateException(hostname, port, e, logger);
+            }
         }
 
         /// <summary>
@@ -144,6 +183,42 @@
             };
         }
 
+        /// <summary>
+        /// Creates the SSL stream on top of a connected client.
+        /// </summary>
+        private static SslStream CreateSslStream(TcpClient tcpClient, bool doAllowSslErrors)
+        {
+            return new SslStream(tcpClient.GetStream(), false, (_, _, _, sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None || doAllowSslErrors);
+        }
+
+        /// <summary>
+        /// Gets the certificate of the server after a completed handshake, or null if there is none.
+        /// </summary>
+        private static X509Certificate2 GetRemoteCertificate(SslStream sslStream, string hostname, int port, ILog logger)
+        {
+            if (sslStream.RemoteCertificate is X509Certificate2 certificate)
+            {
+                return certificate;
+            }
+
+            // A completed handshake without an X509Certificate2 returns null instead of throwing,
+            // matching the documented null return.
+            logger.Error($"[{nameof(GetSslCertificate)}] Certificate not available for: {hostname}:{port}");
+            return null;
+        }
+
+        /// <summary>
+        /// Logs a failed retrieval and creates the exception that reports it.
+        /// </summary>
+        private static GetSslCertificateException CreateCertificateException(string hostname, int port, Exception e, ILog logger)
+        {
+            logger.Error($"[{nameof(GetSslCertificate)}] Failed to fetch certificate for: {hostname}:{port}: {e.Message}", e);
+
+            // The OS version is attached to the exception because handshake failures can
+            // depend on the TLS support of the running Windows version.
+            return new GetSslCertificateException($"Failed to fetch certificate for: {hostname}:{port}", e, GetWindowsVersion());
+        }
+
         #endregion
     }
 }
